When one value inside an exception fails while it is being read, the report loses everything else on that exception. If an exception's GetObjectData throws, its message, stack trace and inner exceptions disappear. If a collection in its Data throws halfway through, the items already read go too. Such failures should cost only what really could not be read: keep what was obtained, show an error line where reading stopped, and still report a failing exception's type, message, data, inner exception, stack trace and source. Values that read without trouble must render exactly as they do now.

GetChildren is where a value in the exception's tree becomes named entries. It has three ways to open a value: as a dictionary, as a plain sequence, or through ISerializable.GetObjectData. All three run code that belongs to somebody else, such as an enumerator, a SyncRoot getter or a GetObjectData override, and none of them is guarded. If any of that code throws, the exception leaves GetChildren and the caller receives no entries at all for that value.

The damage is larger than the value that failed. GetChildren is called during a depth-first walk, so an exception escaping from it ends the walk for the whole exception being rendered. I expect the caller turns that into a single generic error line, but entries not yet visited are gone by then. One bad object in Data can therefore hide a stack trace that is perfectly readable.

Losing inner exceptions is the worst part. They are found only as entries of this walk, under names such as InnerException, so when the outer exception's GetObjectData throws they are never discovered. Several callers in the launcher show only the Message of the rendered result, and for them the actual cause probably vanishes without a hint that anything is missing.

Take an exception with the message "Load failed" and an inner exception "File not found", whose GetObjectData throws InvalidOperationException("no context") before calling its base. At present the call sits bare before the return, so no entry comes back: no Message, no InnerException, no StackTraceString. With the new lines the first entry is "<ERROR>" with the value "Failed to read the whole value. InvalidOperationException: no context", followed by ClassName, Message, Data, InnerException, StackTraceString and Source read from the object itself.

The second example is a lazy sequence stored under the Data key Files that yields "a" and "b" and then throws InvalidOperationException("closed"). Today ToList throws away its half-built list together with the two good items. Afterwards both items stay as numbered entries under Data.Files, and Data.Files.<ERROR> carries the reason. The other Data keys and the remaining fields are still walked, because nothing escapes any more.

The smallest fix would be a try around the existing body that returns one error entry. It would save the neighbouring values, but it would still drop the items read before the failure and, for an exception, still lose the inner ones. Guarding the walk from outside is weaker again, since by then it is no longer known which value failed. So I want the children gathered in a list that outlives the failure.

That is why GetChildren becomes the guard and ReadChildren does the opening. GetChildren owns the list, ReadChildren fills it, and the catch adds its error entry after whatever is already there. The local helper AddItems stores each entry as soon as it is read instead of calling ToList at the end. GetChildren keeps its signature and still returns an ICollection, so the code that walks the tree needs no change.

The limits have to survive this. AddItems keeps the same Select and Take: the first 255 entries pass, the 256th becomes the "Exceeded items count limit" entry, and enumeration stops there. The depth limit still produces its single error entry and no children. The failure entry, and the members that complete an exception, may come on top of 256 when a great deal was written before the throw. I prefer that to cutting off the stack trace, and the comment on the limits has to say so.

GetObjectData deserves one more step. An override commonly calls its base first and then adds its own fields, so by the time it throws the SerializationInfo may already hold most of what the report needs. Reading the info in a finally block picks up those fields on both the good and the bad route. When nothing throws, the order of work is what it is now: fill the info, then turn its entries into children under the same names.

Only after a failure, and only when the value is itself an exception, does AddExceptionMembers step in. It skips any member whose name is already among the children, so an override that ran its base first gets no second Message or InnerException. It uses the serialized names, StackTraceString rather than StackTrace, because the header speaks of trees built from serialized fields, and later clean-up and ordering most likely go by those names.

Message, Data, StackTrace and Source are virtual, so a badly behaved exception can throw from those getters as well. Each read therefore has its own catch and leaves an "<ERROR>" value under that member's name, which lets the next member still be tried. I leave HResult out of the set, because on older framework versions its getter is not public. It still appears whenever GetObjectData managed to write it before failing.

I considered going further and always reading public properties next to the serialized fields. That would change the report of every healthy exception and would run arbitrary getters, some of which may well render the exception themselves. Keeping the properties strictly as a fallback means a value that reads cleanly gives the same entries in the same order as before.

The dictionary branch keeps its lock around the whole enumeration, and the catch sits outside it, so the lock is released before the error entry is made. That branch also reads through OfType<DictionaryEntry>, which I believe finds nothing in a generic Dictionary, since its plain enumerator yields key/value pairs. That is a separate matter about values that do not fail, and I leave it alone here. The one-line message probably reads Message directly as well, so a throwing Message getter still has to be checked there.

Tests should pin down both examples, plus an exception that calls its base in GetObjectData and throws afterwards: it must show each field once and one "<ERROR>" line. Another should put a throwing sequence next to a healthy Data key and expect the healthy one to appear. A list of 1000 items must still give 255 entries and one limit line. Finally, an ordinary exception with an inner one should be compared before and after, since its text must not move at all.

@@ -4,7 +4,9 @@
  * and walks it by index, and RenderSingleExceptionObject does a depth-first walk over a
  * HierarchicalDataEntry tree built from serialized fields, dictionaries and collections. That walk
  * adds name/value Lines, and each nested exception is appended to the shared list through
- * AddInnerException and leaves a reference line. PrintExMessage and PrintExDatas then order the
+ * AddInnerException and leaves a reference line. A value that fails while it is being read keeps
+ * what was read so far and gets an error line of its own, and a failing exception is completed from
+ * its properties. PrintExMessage and PrintExDatas then order the
  * entries, pre-order for the message and post-order for the body, and format them. RenderException
  * caches both texts in the exception's Data, and a thread-static flag stops a second collection on
  * the same thread.
@@ -904,7 +906,8 @@
 
       public readonly object Value;
       /// <summary>
-      /// Expansion stops at depth 16, and each level shows at most 256 entries.
+      /// Expansion stops at depth 16, and each level shows at most 256 entries of a value. The error
+      /// entry for a failed read, and the members that complete an exception, come on top of that.
       /// </summary>
       private readonly int MaxDepth = 16;
       private readonly int MaxItems = 256;
@@ -921,38 +924,72 @@
 
       public ICollection<HierarchicalDataEntry> GetChildren()
       {
-        IEnumerable<HierarchicalDataEntry> LimitItems(IEnumerable<HierarchicalDataEntry> entries)
+        var children = new List<HierarchicalDataEntry>();
+
+        try
+        {
+          ReadChildren(children);
+        }
+        catch (Exception ex)
+        {
+          // Reading runs foreign code. Its failure must not end the walk over the other values, so
+          // it becomes an entry after the children that were read before it.
+          children.Add(new HierarchicalDataEntry(string.Format("Failed to read the whole value. {0}: {1}", ex.GetType().Name, ex.Message),
+            CombinePrefix(Name, "<ERROR>"), Depth + 1));
+
+          if (Value is Exception exception)
+          {
+            AddExceptionMembers(exception, children);
+          }
+        }
+
+        return children;
+      }
+
+      /// <summary>
+      /// Adds the children to the list one by one as they are read. When this throws, the list holds
+      /// everything that was read up to that point.
+      /// </summary>
+      private void ReadChildren(List<HierarchicalDataEntry> children)
+      {
+        void AddItems(IEnumerable<HierarchicalDataEntry> entries)
         {
           // The first 255 items pass unchanged, the 256th is replaced by an error entry, and Take
           // stops enumeration there. A 1000-item list gives 255 entries plus one error line.
-          return entries
+          IEnumerable<HierarchicalDataEntry> limited = entries
             .Select((entry, index) => index < MaxItems - 1 ? entry : new HierarchicalDataEntry(string.Format("Exceeded items count limit of {0:N0}, aborting expansion.",
               MaxItems), CombinePrefix(Name, "<ERROR>"), Depth + 1))
             .Take(MaxItems);
+
+          foreach (HierarchicalDataEntry child in limited)
+          {
+            children.Add(child);
+          }
         }
 
         if (EntryKind != EntryKindChoice.Expandable)
         {
-          return new HierarchicalDataEntry[0];
+          return;
         }
 
         if (Depth >= MaxDepth)
         {
           // At the depth limit, a single error entry replaces the children.
-          return new[] {new HierarchicalDataEntry(string.Format("Exceeded depth limit of {0:N0}, aborting expansion.", MaxDepth), CombinePrefix(Name, "<ERROR>"), Depth + 1)};
+          children.Add(new HierarchicalDataEntry(string.Format("Exceeded depth limit of {0:N0}, aborting expansion.", MaxDepth), CombinePrefix(Name, "<ERROR>"), Depth + 1));
+          return;
         }
 
         IDictionary dictionary = this.Value as IDictionary;
 
         if (dictionary != null)
         {
-          // ToList runs inside the lock, so the dictionary is fully read while it is held. Keys
+          // AddItems runs inside the lock, so the dictionary is fully read while it is held. Keys
           // are coerced to strings, and Data entries become names such as "Data.key".
           lock (dictionary.SyncRoot)
           {
-            return LimitItems(dictionary.OfType<DictionaryEntry>().Select(entry => new HierarchicalDataEntry(entry.Value, CombinePrefix(this.Name, CoerceToString(entry.Key)), this.Depth + 1)))
-              .ToList();
-          }
+            AddItems(dictionary.OfType<DictionaryEntry>().Select(entry => new HierarchicalDataEntry(entry.Value, CombinePrefix(this.Name, CoerceToString(entry.Key)), this.Depth + 1)));
+          }
+          return;
         }
 
         if (this.Value is IEnumerable)
@@ -963,8 +1000,9 @@
           // ToStringWithLeading; other enumerables pass 1.
           int maxindex = coll != null ? coll.Count - 1 : 1;
 
-          return LimitItems(((IEnumerable) this.Value).OfType<object>().Select(
-            (item, index) => new HierarchicalDataEntry(item, CombinePrefix(this.Name, "#" + index.ToStringWithLeading(maxindex)), this.Depth + 1))).ToList();
+          AddItems(((IEnumerable) this.Value).OfType<object>().Select(
+            (item, index) => new HierarchicalDataEntry(item, CombinePrefix(this.Name, "#" + index.ToStringWithLeading(maxindex)), this.Depth + 1)));
+          return;
         }
 
         ISerializable serializable = this.Value as ISerializable;
@@ -975,15 +1013,22 @@
           // EnumeratorEnumerable. For an exception these are fields such as Message,
           // InnerException, Data and StackTraceString.
           var info = new SerializationInfo(this.Value.GetType(), new FormatterConverter());
-          serializable.GetObjectData(info, new StreamingContext(StreamingContextStates.Persistence));
-          return LimitItems(new EnumeratorEnumerable(info.GetEnumerator).OfType<SerializationEntry>().Select(
-            entry => new HierarchicalDataEntry(entry.Value, CombinePrefix(this.Name, CoerceToString(entry.Name.IsEmpty() ? StringUtil.GenerateRandomName() : entry.Name)),
-              this.Depth + 1))).ToList();
-        }
-
-        return
-          new[]
-            {new HierarchicalDataEntry("Don't know how to expand a value which is neither enumerable nor serializable.", CombinePrefix(this.Name, "<ERROR>"), this.Depth + 1)};
+          try
+          {
+            serializable.GetObjectData(info, new StreamingContext(StreamingContextStates.Persistence));
+          }
+          finally
+          {
+            // An override that throws may have written fields before that, so they are read on
+            // failure as well.
+            AddItems(new EnumeratorEnumerable(info.GetEnumerator).OfType<SerializationEntry>().Select(
+              entry => new HierarchicalDataEntry(entry.Value, CombinePrefix(this.Name, CoerceToString(entry.Name.IsEmpty() ? StringUtil.GenerateRandomName() : entry.Name)),
+                this.Depth + 1)));
+          }
+          return;
+        }
+
+        children.Add(new HierarchicalDataEntry("Don't know how to expand a value which is neither enumerable nor serializable.", CombinePrefix(this.Name, "<ERROR>"), this.Depth + 1));
       }
 
       public void Render(ExData target)
@@ -1042,6 +1087,41 @@
         return new HierarchicalDataEntry(ex, "", 0);
       }
 
+      /// <summary>
+      /// Completes an exception whose serialized data could not be read in full, straight from its
+      /// properties. The names are those of the serialized fields; fields already read are kept.
+      /// </summary>
+      private void AddExceptionMembers(Exception exception, List<HierarchicalDataEntry> children)
+      {
+        void AddMember(string name, Func<object> FRead)
+        {
+          string fullname = CombinePrefix(Name, name);
+          if (children.Any(child => child.Name == fullname))
+          {
+            return;
+          }
+
+          object value;
+          try
+          {
+            value = FRead();
+          }
+          catch (Exception ex)
+          {
+            // Most of these getters are virtual, and one that throws must not hide the others.
+            value = "<ERROR> " + ex.Message;
+          }
+          children.Add(new HierarchicalDataEntry(value, fullname, Depth + 1));
+        }
+
+        AddMember("ClassName", () => exception.GetType().FullName);
+        AddMember("Message", () => exception.Message);
+        AddMember("Data", () => exception.Data);
+        AddMember("InnerException", () => exception.InnerException);
+        AddMember("StackTraceString", () => exception.StackTrace);
+        AddMember("Source", () => exception.Source);
+      }
+
       private static string CoerceToString(object value)
       {
         if (value == null)
